The week forecast shows temperatures as raw numbers: each day's Min and Max go out with their default ToString, so a Max of 27.8 reads "27.8" and nothing says these are degrees. The chart points carry no labels at all, and their colour comes from the Max truncated, so a 27.8 day is coloured as 27 even though it is closer to 28. Temperatures should appear as whole degrees with a degree sign ("28°") in the day slots. Each chart point should show the same text and its day, with a colour that matches that rounded value.

Today the bind copies each day's Min and Max into the Day1 to Day7 slots of Forecasts with a plain ToString(). The comment in the first case says it outright: no unit or rounding is added here. The result depends entirely on the incoming numbers. A Max of 18 shows "18", a Max of 27.8 shows "27.8", and under a culture with a comma decimal separator the same value shows "27,8". A column of day cards mixing "18" and "27.8" looks inconsistent, and nothing on the text tells the reader it is a temperature.

The chart has a related gap. Each ChartEntry is built from the day's Max, and only its Color is set. The colour comes from UiHelpers.GetTempColor((int)WeekForecast[i].Max), and the comment admits the cast truncates, so 27.8 picks the colour for 27. The points have no Label and no ValueLabel, so the chart shows a coloured line with no day names and no values. The reader has to match it against the day cards by position.

What I want is one notion of "the temperature to show": the value rounded to the nearest whole degree. The day text, the chart value label and the chart colour should all use it. The plotted value itself should stay the exact Max, so the shape of the line does not change and the chart scale, which is copied from MaxForecastValue and MinForecastValue, still fits the points as before.

I will add two small static helpers beside GetMoonRiseSet. RoundTemperature takes a double and returns an int using Math.Round with MidpointRounding.AwayFromZero. FormatTemperature returns that int formatted under the current culture, followed by a degree sign. Max is passed straight to the ChartEntry constructor, so it is float or an integer type, and either widens implicitly to double. Min is probably the same type as Max, since the two are always handled side by side. Taking double as the parameter therefore accepts what the call sites have today without any casts.

I choose AwayFromZero on purpose. Plain Math.Round uses banker's rounding, which would turn 26.5 into 26 but 27.5 into 28. On a weather card that looks arbitrary. Away from zero gives the rule most people expect: 27.5 becomes 28 and -2.5 becomes -3. Float input needs a little care. A Max of 27.8f widens to roughly 27.7999992, which still rounds to 28, and 27.5f is exactly representable, so the half case behaves as intended.

I round to an int before formatting instead of formatting the double with a "0" format string, for two reasons. The first is that the colour lookup needs an int anyway. If the text and the colour come from the same RoundTemperature call, they can never disagree. The second is that formatting a rounded double can produce "-0" for small negatives such as -0.4, and going through int gives "0°" instead. Formatting through a custom numeric format would also leave the rounding rule to the runtime's formatting code instead of stating it in one place.

I also considered pushing this into the page, using a StringFormat on each Min and Max binding. The page builds its bindings per day in separate partial files. That would mean repeating the format in seven places. It still would not round, and it could not reach the chart colour. The header of this class says its job is to turn the week's data into bindable values, so the view model is the right owner of the display text.

In the chart block, the entry keeps new ChartEntry(WeekForecast[i].Max) as its value. It gains Label set to WeekForecast[i].DayAbbr, the same string already copied into the DayNDayAbbrText slots. It gains ValueLabel set to FormatTemperature of the Max. Its Color now comes from GetTempColor(RoundTemperature(Max)) instead of the truncating cast. The comment above it currently describes the truncation, so I will rewrite it to describe the rounding and the labels. Otherwise it would become false.

The seven switch cases each hold the same pair of lines, DayNMin and DayNMax built with ToString(). All seven change in the same way to call FormatTemperature, because the comment above the switch warns that a field changed in one case has to be changed in every case. Leaving any day on the old formatting would bring back the inconsistency this change is meant to remove. The comment in case 0 about "no unit or rounding" becomes wrong, so I will replace it with one that gives the new outcome and an example.

Worked through with values: take a day with Min 12.4, Max 27.8 and DayAbbr "Tue". Today the Min slot reads "12.4" and the Max slot reads "27.8". The chart point has value 27.8, colour GetTempColor(27) and no labels. Afterwards the slots read "12°" and "28°". The chart point still has value 27.8, but its colour is GetTempColor(28), its label is "Tue" and its value label is "28°". A second day with Min -0.4 and Max 18 goes from "-0.4" and "18" to "0°" and "18°". Its colour stays GetTempColor(18), because an integral value rounds and truncates to the same number.

Some things stay as they are. The loop still visits every day in the list. Days past the seventh still get only a chart entry, now with labels. An empty list still leaves Forecasts untouched and publishes an empty chart. The work still happens inside UpdateForecastLock, and ForecastChartEntries is still assigned once after the loop. The moon, rain, wind, sunrise, sunset and UV strings are not touched. Culture still matters only in the way it did before: digits are formatted under the current culture, but whole numbers no longer carry a decimal separator, so "27,8" versus "27.8" no longer arises.

One point still has to be checked outside this class. The page's Min and Max labels must not already add their own degree sign or unit through a neighbouring label. If they do, the page would show "28°°" and that decoration would have to go. The chart type in use also decides whether Label and ValueLabel are drawn. Line and point charts in Microcharts draw both, so the labels probably appear without further changes.

A test should pin down the formatter across its edge cases: 27.8 gives "28°", 27.5 gives "28°", 26.5 gives "27°", -2.5 gives "-3°", -0.4 gives "0°" and 18 gives "18°", all under the invariant culture. A bind-level test should feed a two-day list and assert three things. Forecasts.Day1Max and Day2Min hold the degree strings. Each chart entry keeps the exact Max as its Value. Its Label equals the day's DayAbbr, its ValueLabel equals the formatted Max, and its colour equals GetTempColor of the rounded Max rather than the truncated one.

@@ -154,11 +154,15 @@
                     formattedString.Spans.Add(new Span { Text = WeekForecast[i].RegionPrecis, Style = (Style)Application.Current.Resources["StyleForecastRegionPrecis"] });
                     formattedString.Spans.Add(new Span { Text = $" - {WeekForecast[i].RegionName}", Style = (Style)Application.Current.Resources["StyleForecastRegionName"] });
 
-                    // The chart plots each day's Max. The colour comes from Max cast to int, which
-                    // truncates, so a fractional Max of 27.8 picks the colour for 27.
+                    // The chart plots each day's exact Max, so the line keeps its shape. The
+                    // colour and the value label use Max rounded to the nearest whole degree, so a
+                    // Max of 27.8 is coloured as 28 and labelled "28°", matching the day's Max
+                    // text. Each point is labelled with the day abbreviation.
                     entries.Add(new ChartEntry(WeekForecast[i].Max)
                     {
-                        Color = UiHelpers.GetTempColor((int)WeekForecast[i].Max)
+                        Label = WeekForecast[i].DayAbbr,
+                        ValueLabel = FormatTemperature(WeekForecast[i].Max),
+                        Color = UiHelpers.GetTempColor(RoundTemperature(WeekForecast[i].Max))
                     });
 
                     // Maps list index i to the Day{i+1} properties. All seven cases copy the same
@@ -172,10 +176,10 @@
                             // isNight is fixed to false, so each day uses the daytime form of its
                             // precis image.
                             Forecasts.Day1ImageSource = ImageResourceHelper.GetPrecisCodeForecastImage(WeekForecast[i].PrecisCode, isNight: false);
-                            // Min and Max are turned into text with their default ToString, with
-                            // no unit or rounding added here.
-                            Forecasts.Day1Min = WeekForecast[i].Min.ToString();
-                            Forecasts.Day1Max = WeekForecast[i].Max.ToString();
+                            // Min and Max are rounded to whole degrees and given a degree sign, so
+                            // a Min of 12.4 shows as "12°" and a Max of 27.8 as "28°".
+                            Forecasts.Day1Min = FormatTemperature(WeekForecast[i].Min);
+                            Forecasts.Day1Max = FormatTemperature(WeekForecast[i].Max);
                             Forecasts.Day1RainTopText = WeekForecast[i].RainfallProbability;
                             Forecasts.Day1RainBottomText = WeekForecast[i].RainfallRange;
                             Forecasts.Day1WindTopText = WeekForecast[i].WindMax;
@@ -202,8 +206,8 @@
                             Forecasts.Day2Forecast = WeekForecast[i].Forecast;
                             Forecasts.Day2RegionPrecisForecast = formattedString;
                             Forecasts.Day2ImageSource = ImageResourceHelper.GetPrecisCodeForecastImage(WeekForecast[i].PrecisCode, isNight: false);
-                            Forecasts.Day2Min = WeekForecast[i].Min.ToString();
-                            Forecasts.Day2Max = WeekForecast[i].Max.ToString();
+                            Forecasts.Day2Min = FormatTemperature(WeekForecast[i].Min);
+                            Forecasts.Day2Max = FormatTemperature(WeekForecast[i].Max);
                             Forecasts.Day2RainTopText = WeekForecast[i].RainfallProbability;
                             Forecasts.Day2RainBottomText = WeekForecast[i].RainfallRange;
                             Forecasts.Day2WindTopText = WeekForecast[i].WindMax;
@@ -228,8 +232,8 @@
                             Forecasts.Day3Forecast = WeekForecast[i].Forecast;
                             Forecasts.Day3RegionPrecisForecast = formattedString;
                             Forecasts.Day3ImageSource = ImageResourceHelper.GetPrecisCodeForecastImage(WeekForecast[i].PrecisCode, isNight: false);
-                            Forecasts.Day3Min = WeekForecast[i].Min.ToString();
-                            Forecasts.Day3Max = WeekForecast[i].Max.ToString();
+                            Forecasts.Day3Min = FormatTemperature(WeekForecast[i].Min);
+                            Forecasts.Day3Max = FormatTemperature(WeekForecast[i].Max);
                             Forecasts.Day3RainTopText = WeekForecast[i].RainfallProbability;
                             Forecasts.Day3RainBottomText = WeekForecast[i].RainfallRange;
                             Forecasts.Day3WindTopText = WeekForecast[i].WindMax;
@@ -254,8 +258,8 @@
                             Forecasts.Day4Forecast = WeekForecast[i].Forecast;
                             Forecasts.Day4RegionPrecisForecast = formattedString;
                             Forecasts.Day4ImageSource = ImageResourceHelper.GetPrecisCodeForecastImage(WeekForecast[i].PrecisCode, isNight: false);
-                            Forecasts.Day4Min = WeekForecast[i].Min.ToString();
-                            Forecasts.Day4Max = WeekForecast[i].Max.ToString();
+                            Forecasts.Day4Min = FormatTemperature(WeekForecast[i].Min);
+                            Forecasts.Day4Max = FormatTemperature(WeekForecast[i].Max);
                             Forecasts.Day4RainTopText = WeekForecast[i].RainfallProbability;
                             Forecasts.Day4RainBottomText = WeekForecast[i].RainfallRange;
                             Forecasts.Day4WindTopText = WeekForecast[i].WindMax;
@@ -280,8 +284,8 @@
                             Forecasts.Day5Forecast = WeekForecast[i].Forecast;
                             Forecasts.Day5RegionPrecisForecast = formattedString;
                             Forecasts.Day5ImageSource = ImageResourceHelper.GetPrecisCodeForecastImage(WeekForecast[i].PrecisCode, isNight: false);
-                            Forecasts.Day5Min = WeekForecast[i].Min.ToString();
-                            Forecasts.Day5Max = WeekForecast[i].Max.ToString();
+                            Forecasts.Day5Min = FormatTemperature(WeekForecast[i].Min);
+                            Forecasts.Day5Max = FormatTemperature(WeekForecast[i].Max);
                             Forecasts.Day5RainTopText = WeekForecast[i].RainfallProbability;
                             Forecasts.Day5RainBottomText = WeekForecast[i].RainfallRange;
                             Forecasts.Day5WindTopText = WeekForecast[i].WindMax;
@@ -306,8 +310,8 @@
                             Forecasts.Day6Forecast = WeekForecast[i].Forecast;
                             Forecasts.Day6RegionPrecisForecast = formattedString;
                             Forecasts.Day6ImageSource = ImageResourceHelper.GetPrecisCodeForecastImage(WeekForecast[i].PrecisCode, isNight: false);
-                            Forecasts.Day6Min = WeekForecast[i].Min.ToString();
-                            Forecasts.Day6Max = WeekForecast[i].Max.ToString();
+                            Forecasts.Day6Min = FormatTemperature(WeekForecast[i].Min);
+                            Forecasts.Day6Max = FormatTemperature(WeekForecast[i].Max);
                             Forecasts.Day6RainTopText = WeekForecast[i].RainfallProbability;
                             Forecasts.Day6RainBottomText = WeekForecast[i].RainfallRange;
                             Forecasts.Day6WindTopText = WeekForecast[i].WindMax;
@@ -333,8 +337,8 @@
                             Forecasts.Day7Forecast = WeekForecast[i].Forecast;
                             Forecasts.Day7RegionPrecisForecast = formattedString;
                             Forecasts.Day7ImageSource = ImageResourceHelper.GetPrecisCodeForecastImage(WeekForecast[i].PrecisCode, isNight: false);
-                            Forecasts.Day7Min = WeekForecast[i].Min.ToString();
-                            Forecasts.Day7Max = WeekForecast[i].Max.ToString();
+                            Forecasts.Day7Min = FormatTemperature(WeekForecast[i].Min);
+                            Forecasts.Day7Max = FormatTemperature(WeekForecast[i].Max);
                             Forecasts.Day7RainTopText = WeekForecast[i].RainfallProbability;
                             Forecasts.Day7RainBottomText = WeekForecast[i].RainfallRange;
                             Forecasts.Day7WindTopText = WeekForecast[i].WindMax;
@@ -363,6 +367,25 @@
                 // Published after the loop, while still inside the lock.
                 ForecastChartEntries = entries;
             }
+        }
+
+        /// <summary>
+        /// Rounds a temperature to the nearest whole degree, with halves going away from zero, so
+        /// 27.5 gives 28 and -2.5 gives -3. The day text, the chart value label and the chart
+        /// colour all use this value, so they always agree.
+        /// </summary>
+        private static int RoundTemperature(double temperature)
+        {
+            return (int)Math.Round(temperature, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats a temperature as whole degrees followed by a degree sign, such as "28°" for
+        /// 27.8. Rounding to an int first means -0.4 gives "0°" rather than "-0°".
+        /// </summary>
+        private static string FormatTemperature(double temperature)
+        {
+            return $"{RoundTemperature(temperature).ToString(CultureInfo.CurrentCulture)}\u00B0";
         }
 
         /// <summary>
